The colour pickers cannot easily tell which palette entry a given colour belongs to. A colour built from RGB values, such as one read back from saved settings, does not compare equal to the matching named colour, and nothing says which member of a colour set it is. Looking up a colour in a palette should match on the actual colour value and report its position within the set.

ColorObject carries either a single Color or, for the colour-set palette, a ColorList whose chosen member is copied into Color. ColorList is a plain List<ColorObject> with two static palettes, DefaultColors and DefaultColorSets. Neither class offers a way to find the entry that holds a given colour. Every caller has to write its own loop, and the obvious comparison, Color equality, goes wrong. System.Drawing's Color.Equals compares the name and known-colour state as well as the value. So Color.FromArgb(255, 0, 0) is not equal to Color.Red, even though both draw the same pixel. A colour that went through ToArgb and back, or came from user input, never matches its palette entry.

The picker code already works with a set index. It checks setIndex against ret.ColorList.Count and then assigns ret.Color = ret.ColorList[setIndex]. That index is exactly what a lookup in the set palette needs to return. I want the matching rule in one place and based on ToArgb. ColorObject gets a method that returns the position of a colour inside itself: 0 for a single-colour object that matches, the index within ColorList for a set, and -1 otherwise. ColorList gets a lookup that walks its entries and returns the first one that holds the colour, with the position as an out parameter. When nothing matches it returns ColorObject.Empty and -1, which follows the "return ColorObject.Empty" convention the pickers already use for "no match".

I could override Equals on ColorObject or write a predicate for List.Find instead. Equals would change how the data-bound lists compare items, and a predicate cannot hand back the index within the set. The name FindColor also keeps clear of List<T>.Find, so nothing that binds to the list changes meaning.

There are a few edge cases. Color.Empty has an ARGB value of 0, the same as a fully transparent black built with FromArgb(0). Matching on ARGB alone would let an empty colour "find" such an entry, so an empty colour is treated as never found. When a colour appears in more than one entry, the first entry wins, which keeps the palette order meaningful. Existing members, constructors and the static palettes are untouched, so current callers compile and behave as before.

Some examples. Today, searching DefaultColors for Color.FromArgb(255, 0, 0) by equality finds nothing. With the new lookup it returns the "Red" entry with setIndex 0. In DefaultColorSets the same colour now yields "Reds" with setIndex 2, because DarkRed and Firebrick come first. Color.Orange in the sets yields "Yellows" at index 1, and Color.Empty yields ColorObject.Empty with -1. A test should cover an unnamed ARGB colour against both palettes, a colour missing from the palette, the empty colour, and a colour that sits at the last position of a set.

@@ -19,6 +19,22 @@
 		public Color Color { get; set; }
 		public List<Color> ColorList { get; set; }
 		public bool IsEmpty { get { return ColorName == null && Color.IsEmpty && ColorList == null; } }
+
+		/// <summary>
+		/// The position of the given colour in this object, matched by ARGB value so that a named colour and an
+		/// equal unnamed one (Color.FromArgb) are treated alike; 0 for a single colour, -1 if it is not held.
+		/// </summary>
+		public int IndexOfColor(Color color)
+		{
+			if (color.IsEmpty)
+				return -1;
+			if (ColorList == null)
+				return Color.ToArgb() == color.ToArgb() ? 0 : -1;
+			for (int i = 0; i < ColorList.Count; i++)
+				if (ColorList[i].ToArgb() == color.ToArgb())
+					return i;
+			return -1;
+		}
 		public override string ToString() { return ColorName ?? string.Empty; }
 	}
 
@@ -28,6 +44,22 @@
 		static ColorList s_colors, s_sets;
 
 		static ColorObject Named(KnownColor c) { return new ColorObject(Color.FromKnownColor(c).Name, Color.FromKnownColor(c)); }
+
+		/// <summary>
+		/// Finds the first entry holding the given colour, matched by ARGB value. setIndex receives the position of
+		/// the colour within a set, or 0 for a single colour; ColorObject.Empty and -1 if no entry holds it.
+		/// </summary>
+		public ColorObject FindColor(Color color, out int setIndex)
+		{
+			foreach (ColorObject obj in this)
+			{
+				setIndex = obj.IndexOfColor(color);
+				if (setIndex >= 0)
+					return obj;
+			}
+			setIndex = -1;
+			return ColorObject.Empty;
+		}
 
 		/// <summary>The basic colours.</summary>
 		public static ColorList DefaultColors
